The address checks accept values that are not addresses. Each IPv4 part is parsed as a general 16-bit integer, so a leading "+" or "-", surrounding spaces and long runs of leading zeros all pass. Each part of a colon-separated MAC is parsed as a 16-bit hex number, so parts such as "FFFF" wrap to negative values and slip under the 0xFF limit, and a "0x" prefix is accepted. An all-zero MAC fails without separators but passes with colons. Both checks should accept only well-formed octets, and the two MAC forms should agree on all zeros.

Today `ipV4AddressCheck` splits the text on dots and passes each part to `Convert.ToInt16( element )`. That call parses with the current culture's integer rules. Those rules allow leading and trailing white space and a leading sign, and they put no limit on the number of digits as long as the value fits in an `Int16`. The range checks that follow only look at the resulting number. So "+192.168.1.10", " 10.0.0.1", "-0.0.0.1" and "0000000192.168.1.10" all pass. The loop only fails a part when the conversion throws, when the value is out of range, or when the part comes after the fourth.

The MAC check has a worse version of the same problem in its colon branch. Each part goes through `Convert.ToInt16( element, 16 )`. With a base of 16 that conversion reads up to four hex digits as a two's-complement 16-bit value. "FFFF" becomes -1, and "8000" becomes -32768. The only test afterwards is `255 >= digit`, and a negative number satisfies it. As a result "FFFF:FFFF:FFFF:FFFF:FFFF:FFFF" has six parts, every part passes, and the address is reported valid. Base-16 conversion also tolerates a "0x" prefix, so "0x1A" counts as the octet 26.

There is also a mismatch between the two MAC branches. With `split` empty, `charCheck16` reduces the text to hex digits and the branch rejects "000000000000". With `split` non-empty, "00:00:00:00:00:00" gives six zeros, each one passes `255 >= digit`, and the result is true. The same address is refused or accepted depending only on how it is written.

The root cause is the same in both places. A general-purpose numeric conversion stands in for an octet parser, and its leniencies and overflow rules leak through. Tightening the range comparisons afterwards cannot fix this. By the time the comparison runs, the sign, the spaces or the wrap-around have already been absorbed into an ordinary-looking number. Each part needs to be judged on its characters before it becomes a number.

I want two small private helpers, one per address kind, placed next to the check that uses them. The decimal one accepts one to three characters, every character must be '0' to '9', and it builds the value digit by digit, failing if the result exceeds 255. The hex one accepts one or two characters, every character must be 0-9, a-f or A-F, and it builds the value the same way. Two hex digits can never exceed 0xFF, so it needs no range test. Both report through a bool return and an `out int`. That matches how the rest of the class reports success: by return value, with no exceptions.

With exceptions no longer possible inside the loops, the try/catch blocks go away. The decision logic becomes flatter. A part beyond the fourth (or sixth) fails. A part the helper rejects fails. For IPv4, a fourth part of 0 or 255 fails, which keeps the existing Japanese comment's rule that the fourth octet excludes 0 and the broadcast value 255. The first three parts still allow 0 to 255 and the fourth still allows 1 to 254, exactly as the old pair of comparisons did. The `iCnt == 4` and `iCnt == 6` requirements after the loops stay as they are, so short addresses still fail.

I considered using `Byte.TryParse` with `NumberStyles.None` and the invariant culture for the decimal part, and `NumberStyles.HexNumber` for the hex part. That would reject signs and spaces, but it still accepts arbitrarily many leading zeros, and `HexNumber` allows surrounding white space. I would end up adding length checks anyway. The hand-rolled loop is short, has no culture involvement, and states the rule directly. It also matches the character-by-character style that `charCheck10`, `charCheck16` and `charCheckIp` already use in this class.

On leading zeros in IPv4 I take a conservative line. Up to three digits are still accepted, so "192.168.001.010" keeps passing as it does today. Rejecting it outright might break input that users type by habit, or values stored in settings. The three-digit cap removes the absurd cases without touching normal padded forms.

For the colon MAC form I also keep single-digit parts such as "0:80:45:12:34:56". The old code accepted them, and the callers that build colon strings probably produce two digits per part anyway. I add the all-zero refusal here by tracking whether any part was non-zero. The colon branch then agrees with the compact branch, which already excludes "000000000000". This is the only intended widening of what fails beyond the malformed-octet cases.

Two examples show the effect. "+192.168.1.10" today gives 192, 168, 1 and 10, all in range, with a count of 4, so the result is true. Under the new lines the first part contains '+', the helper returns false, and the check returns false. "FF:FF:FF:FF:FF:FFFF" today parses the last part as -1, passes, counts six, and returns true. Under the new lines "FFFF" is four characters, the hex helper rejects it, and the result is false. "00:80:45:12:34:56" goes through unchanged and stays true. "00:00:00:00:00:00" changes from true to false.

The `errMsg` overload of `ipV4AddressCheck` needs no change. It calls the silent form and shows the dialog on a false result, so the stricter check flows through to it automatically, and the dialog text stays the same. `serverInfoCheck` is built from the silent forms and inherits the stricter IPv4 rules too. An empty string still returns early in both checks before any parsing. A null `ipa` still throws from `Split` as before, because that call sits outside the old try block as well.

The caller side should be safe. The startup and version-up tools call `ipV4AddressCheck( brokerIp, false )` on broker addresses that are probably read from settings in plain dotted form. The MAC picker calls `macAddressCheck( strmac, ":" )` on colon-separated text. `ipV4AddressSameCheck` uses `ParseAddress.ipAddressGet`, which is outside this class. Whether that parser is equally lenient still has to be checked, but that method does not depend on the octet rules here.

The doc comment on `macAddressCheck` currently says each part is "a hex value up to 0xFF". That describes the intent but hides the wrap-around, and the comment does not mention zeros for the colon form. I will reword it to state one or two hex digits per part and that all zeros fail in both forms. I will also give the silent `ipV4AddressCheck` a short summary of what an octet may look like, since it currently has only the section banner.

Tests should pin down several cases. Signs, spaces, four-digit parts and empty parts in IPv4 must fail, while "192.168.001.010" and "10.0.0.1" pass. A fourth part of 0 or 255 must fail, and a first part of 0 or 255 must pass. For the colon MAC form, "FFFF", "0x1A" and "8000" as parts must fail, single-digit parts must pass, six zeros must fail, and seven parts must fail. The compact MAC form, including "00-80-45-12-34-56", must behave exactly as today.

@@ -55,6 +55,10 @@
         // ------------------------------------------------------------
         // IP Address Check
         // ------------------------------------------------------------
+        /// <summary>
+        /// Each of the four parts must be one to three ASCII digits with a value up to 255. Signs,
+        /// spaces and other characters fail. The fourth part must also not be 0 or 255.
+        /// </summary>
         public bool ipV4AddressCheck( string ipa ) {
             bool bRet = false;
             bool bAns = true;
@@ -64,20 +68,32 @@
 
             string[] ip_num = ipa.Split( '.' );
             foreach( string element in ip_num ) {
-                try {
-                    iCnt++;
-                    if( iCnt <= 4 ) {
-                        Int16 digit = Convert.ToInt16( element );
-                        // ４桁目は０と２５５（ブロードキャストアドレス）を除外
-                        if( iCnt < 4 ) { if( 0 <= digit && 255 >= digit ) continue; else bAns = false; break; }
-                        if( 0 < digit && 255 > digit ) continue; else bAns = false; break;
-                    } else { bAns = false; break; }
-                } catch { bAns = false; break; }
+                iCnt++;
+                if( iCnt > 4 ) { bAns = false; break; }
+                int digit;
+                if( !ipOctetGet( element, out digit ) ) { bAns = false; break; }
+                // ４桁目は０と２５５（ブロードキャストアドレス）を除外
+                if( iCnt == 4 && ( digit == 0 || digit == 255 ) ) { bAns = false; break; }
             }
 
             // A count of four is needed as well, because a three-part address leaves bAns true.
             if( iCnt == 4 ) { if( bAns ) bRet = true; }
             return bRet;
+        }
+
+        // ------------------------------------------------------------
+        // IP Address octet parse ( 10進数 1～3桁、0～255 )
+        // ------------------------------------------------------------
+        private bool ipOctetGet( string element, out int digit ) {
+            // Judged on the characters, so a sign, a space or a long run of zeros cannot hide
+            // inside an in-range number.
+            digit = 0;
+            if( element.Length < 1 || element.Length > 3 ) return false;
+            foreach( char x in element ) {
+                if( x < '0' || x > '9' ) return false;
+                digit = digit * 10 + ( x - '0' );
+            }
+            return digit <= 255;
         }
 
         /// <summary>
@@ -134,8 +150,9 @@
         /// <summary>
         /// With split empty, non-hex characters are dropped first, so "00-80-45-12-34-56" reduces
         /// to 12 hex digits and passes; all zeros fail. With any other split value, the address is
-        /// always split on ':' and must have exactly six parts, each a hex value up to 0xFF.
-        /// "00:80:45:12:34:56" passes. An empty mac returns before either branch.
+        /// always split on ':' and must have exactly six parts, each one or two hex digits with no
+        /// prefix, and not all of them zero. "00:80:45:12:34:56" passes; "FFFF" or "0x1A" as a part
+        /// fails. An empty mac returns before either branch.
         /// </summary>
         public bool macAddressCheck( string mac, string split, bool errMsg ) {
             bool bRet = false;
@@ -150,19 +167,18 @@
                 if( buf != null && 12 == buf.Length && buf != "000000000000" ) bRet = true;
             } else {
                 bool bAns = true;
+                bool bZero = true;
                 int iCnt = 0;
                 string[] ip_num = mac.Split( ':' );
                 foreach( string element in ip_num ) {
-                    try {
-                        iCnt++;
-                        if( iCnt <= 6 ) {
-                            Int16 digit = Convert.ToInt16( element, 16 );
-                            if( 255 >= digit ) continue;
-                            else bAns = false; break;
-                        } else { bAns = false; break; }
-                    } catch { bAns = false; break; }
+                    iCnt++;
+                    if( iCnt > 6 ) { bAns = false; break; }
+                    int digit;
+                    if( !macOctetGet( element, out digit ) ) { bAns = false; break; }
+                    if( digit != 0 ) bZero = false;
                 }
-                if( bAns && iCnt == 6 ) bRet = true;
+                // All zeros are refused here as well, as in the split "" branch.
+                if( bAns && iCnt == 6 && !bZero ) bRet = true;
             }
             if( !bRet ) { if( errMsg ) macAddressWarn( "MAC Address Illeagal !!" ); }
             return bRet;
@@ -171,6 +187,24 @@
         // The dialog stands apart, so the check runs where no dialog can be shown.
         private void macAddressWarn( string msg ) {
             MessageBox.Show( msg, "Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation );
+        }
+
+        // ------------------------------------------------------------
+        // MAC Address octet parse ( 16進数 1～2桁 )
+        // ------------------------------------------------------------
+        private bool macOctetGet( string element, out int digit ) {
+            // Two hex digits cannot pass 0xFF, so no wrap-around to a negative value is possible.
+            digit = 0;
+            if( element.Length < 1 || element.Length > 2 ) return false;
+            foreach( char x in element ) {
+                int v;
+                if( '0' <= x && x <= '9' ) v = x - '0';
+                else if( 'a' <= x && x <= 'f' ) v = x - 'a' + 10;
+                else if( 'A' <= x && x <= 'F' ) v = x - 'A' + 10;
+                else return false;
+                digit = digit * 16 + v;
+            }
+            return true;
         }
         #endregion
 
